The audit log search only finds an entry when one field contains the whole typed text. Typing a user together with an entity, such as "admin invoice", hides every row, even when both words appear in the entry. That makes narrowing a thousand entries awkward. Each whitespace-separated word should be treated as its own condition, and an entry should show only when every word matches at least one of its fields. Text in double quotes should stay together as one phrase, so keys or phrases containing spaces can still be searched. Blank searches should keep showing everything, and the per-field matching rules should stay as they are.

Today ApplyFilter trims SearchText once and keeps an entry if that single string matches any one field. User name, entity name and changes use a case-insensitive Contains. The action label from EnumLabels.ToLabel uses a case-sensitive Contains, and EntityKey must equal the string exactly. This works for one word. It fails as soon as the user types two words meant for different fields, because no single field holds the combined text.

Take an entry with UserName "admin", EntityName "Invoice" and EntityKey "42", and suppose its Changes text does not contain the literal "admin invoice". Typing admin invoice hides it: "admin" is not "admin invoice", Contains on "Invoice" fails, and the key is not equal. So the search box only narrows by one thing at a time. That is the gap I want to close.

I will split the search into terms and require every term to match somewhere, while each term may match a different field. Within one term, the existing OR across fields stays the same. I am moving that OR into a static MatchesTerm helper, so the field rules are stated once and applied per term. The rules stay exactly as they are now: case-insensitive for user, entity name and changes, case-sensitive for the action label, and exact equality for the key. The comment describing them moves with the code onto MatchesTerm, so it stays true. With the new lines, "admin" matches the user, "invoice" matches the entity name, and the entry shows.

Splitting only at whitespace would break one case that works today. An entity key containing a space, say "A 1", currently matches a search of A 1 by equality. Split into "A" and "1", neither term equals the key. Whether the entry still shows then depends on its other fields. To keep that search possible, I will let double quotes group text into one term. Typing "A 1" in quotes yields the single term A 1, and the key equality matches again. Quoted phrases also help with Changes, where the user may want an exact multi-word phrase rather than two loose words.

The parser walks the characters once with a StringBuilder. A double quote toggles quote mode and ends the current term. Whitespace outside quotes ends the current term. Anything else is appended. A small AddTerm helper trims the collected text, keeps it only if it is non-empty, and clears the builder. So doubled spaces, empty quotes and leading or trailing blanks produce no empty terms. An unclosed quote simply runs to the end of the text. Trimming inside quoted terms matches the old behaviour of trimming the whole search. StringBuilder needs a using for System.Text, added beside the existing using. List<string> already resolves the same way IReadOnlyList does here.

I considered a simpler route: keep the whole-string check and also accept an entry when all space-separated words match. That would keep every old match automatically. But it gives two overlapping rules and no way to ask for an exact phrase. Quoting gives the user explicit control with one rule.

The blank case still works without special handling. A blank or whitespace-only search produces an empty term list, and All over an empty list is true, so every entry in _allLogs is shown, as before. For a single search word with no spaces or quotes, the term list holds exactly that trimmed word. The result is therefore identical to today's. LoadAsync still calls ApplyFilter after assigning _allLogs, and OnSearchTextChanged still calls it on each keystroke. Nothing about loading or the Logs collection contract changes, and the command MainViewModel uses, LoadCommand, is untouched.

There is one visible difference beyond multi-word search. A literal double quote in the search box used to be searched for as text, and now it acts as grouping syntax. Audit values are unlikely to need a raw quote as a search target, and the task accepts this trade-off. I will say so in the doc comment on SearchText, so the behaviour is documented where the property is declared. I will also update the header comment and the class summary to mention that filtering goes by word or quoted phrase.

Each term is checked against up to five fields for up to MaxEntries entries, so the cost grows linearly with the number of terms. That is negligible next to clearing and refilling the ObservableCollection, which happens the same way as before. The term list is parsed once per ApplyFilter call rather than per entry.

A test should pin down several cases. A blank search shows everything. A single word behaves exactly as before, including case sensitivity on the action label. Two words matching different fields show the entry, and two words where only one matches hide it. A quoted phrase with a space matches an EntityKey equal to that phrase, while the same words unquoted do not match by key. Repeated whitespace, empty quotes and an unterminated quote parse into the expected terms without empty strings.

@@ -2,9 +2,11 @@
  * Loads up to 1000 recent audit entries into a private list, then rebuilds the shown Logs
  * collection from that list each time the search text changes, so typing never fetches again.
  * LoadAsync fills the list and applies the current filter, while OnSearchTextChanged only applies
- * it again.
+ * it again. The search is split into words and quoted phrases, and an entry is shown only when
+ * every one of them matches some field of it.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Dralarix.Core.Entities;
@@ -16,7 +18,8 @@
 namespace Dralarix.WPF.ViewModels;
 
 /// <summary>
-/// The audit log screen: the latest activity, filtered as the user types.
+/// The audit log screen: the latest activity, filtered as the user types by every word or quoted
+/// phrase of the search.
 /// </summary>
 public partial class AuditLogViewModel : ObservableObject, ISearchHost
 {
@@ -40,7 +43,10 @@
     /// <summary>The log entries shown — already filtered.</summary>
     public ObservableCollection<AuditLog> Logs { get; } = [];
 
-    /// <summary>Text in the search box, filtering what is shown.</summary>
+    /// <summary>
+    /// Text in the search box, filtering what is shown. Words are separated by whitespace and text
+    /// between double quotes counts as a single word; every word must match the entry.
+    /// </summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -73,19 +79,59 @@
 
     private void ApplyFilter()
     {
-        var search = SearchText.Trim();
+        var terms = ParseTerms(SearchText);
         Logs.Clear();
-        // A blank or whitespace-only search shows every entry. Otherwise user, entity name and
-        // changes match without regard to case, the action label must contain the text with its
-        // case as typed, and the entity key must equal it exactly, so "inv" matches an entity
-        // named "Invoice".
-        var visible = _allLogs.Where(l =>
-            search.Length == 0
-            || (l.UserName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
-            || l.EntityName.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || EnumLabels.ToLabel(l.Action).Contains(search)
-            || l.EntityKey == search
-            || (l.Changes?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
+        // No terms (a blank or whitespace-only search) shows every entry. Otherwise every term must
+        // match at least one field of the entry, though different terms may match different fields.
+        var visible = _allLogs.Where(l => terms.All(term => MatchesTerm(l, term)));
         foreach (var log in visible) Logs.Add(log);
     }
+
+    /// <summary>
+    /// Splits the search text into terms at whitespace, keeping text between double quotes together
+    /// as one term. A quote left open runs to the end of the text, and empty quotes give no term.
+    /// </summary>
+    private static List<string> ParseTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                AddTerm(terms, current);
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0) terms.Add(term);
+        current.Clear();
+    }
+
+    /// <summary>
+    /// User, entity name and changes match a term without regard to case, the action label must
+    /// contain it with its case as typed, and the entity key must equal it exactly, so "inv"
+    /// matches an entity named "Invoice".
+    /// </summary>
+    private static bool MatchesTerm(AuditLog l, string term) =>
+        (l.UserName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || l.EntityName.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || EnumLabels.ToLabel(l.Action).Contains(term)
+        || l.EntityKey == term
+        || (l.Changes?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 }
